When a configuration step has details and the dialog for them fails to open, the user clicks and nothing happens. The exception is thrown away, so neither the user nor the wizard's view can tell a broken dialog from a dead button.

A step should keep the reason its details could not be shown, in a form the view can bind to, along with whether there is such a reason. It must go away on a new attempt, when the step gets other details, and when the step returns to not started. The failure must still not escape the command or affect the step's state.

The weakness sits in OnDetailsCommand. It calls m_dialogService.ShowDialog with the current details inside a try block, and the catch for Exception is empty. Whatever goes wrong while the dialog is being created or shown ends there, and the comment above the call says as much. With no details the method does nothing, which is right, but a failed dialog looks exactly the same from outside.

That matters most in a wizard, because details are probably what a user opens when a step did not go as expected. The steps that check a connection, check EWS or Graph, or register an application all derive from this base class, so the silence applies to each of them unless it overrides the handler. Solving it here gives all of them the same behaviour without touching their code.

The simplest alternative is to delete the catch and let the exception travel. I reject that, because an exception out of a command handler usually ends up in the dispatcher and can take the whole application down over a secondary window. Showing a second dialog with the message is no better: it would go through the same m_dialogService that has just failed. Moving State to some failure value would be plainly wrong, since the overall result is derived from the State each step leaves, and a window that will not open says nothing about whether the configuration worked.

So the reason becomes data on the step. I add a DetailsError string with a public getter and a protected setter, and a computed HasDetailsError that a view can use for visibility. The setter follows the pattern DetailsViewModel already has, where changing one property also raises the change for a computed one by name. It returns early when the value is the same, so the frequent case of clearing an error that was never there raises no notifications.

Keeping an error is only useful if it is never stale, and there are three moments when it becomes so. A new attempt makes the old reason obsolete, so OnDetailsCommand clears it before calling ShowDialog. Other details make it irrelevant, so the DetailsViewModel setter clears it. A fresh run should start clean, so the State setter clears it when the value is ConfigurationState.NotStarted. I put the last one in the setter because ResetState is abstract and each step implements it itself; the implementations probably assign State there. One that writes the protected m_state field directly would bypass this, which still has to be checked in the derived steps.

There is a subtler case around replacement. A modal dialog keeps processing messages, so a step that is still running could assign new details while the dialog for the old ones is open. If that dialog then throws, recording its message would attach the old failure to the new details, just after the setter had cleared it. I therefore take the details into a local first, show that instance, and record the error only if it is still the current one by reference. The local also replaces the two separate reads of m_detailsModel in the present null check and call.

Take a step whose details exist and a dialog service that throws an InvalidOperationException with the message "Owner is closed". Under the present lines the handler returns normally and nothing on the step changes. Under the new lines it also returns normally, but DetailsError is "Owner is closed" and HasDetailsError is true. If the user clicks again and the dialog opens, DetailsError is null from before the call onwards. If the details are null, the handler returns at once in both versions and nothing is raised.

The text is the exception's own message. Some exceptions carry an empty or blank message, and then HasDetailsError would be false or the view would show an empty line, so in that case I fall back to the type name of the exception. An InvalidOperationException built with an empty message thus gives "InvalidOperationException". I do not wrap the message in a sentence of my own, since that wording belongs in the view, where it can be translated.

Existing callers keep what they have: the signatures of ResetState, ExecuteAsync and OnDetailsCommand do not move, and State still goes through SetProperty first. A derived class that overrides OnDetailsCommand keeps its own handling, and can report through the protected setter if it wants to. The view still needs a binding before anyone sees the text; that is a separate step, and until then the only visible difference is that the information exists.

Tests should use a small derived step and a fake dialog service. They should pin that a throwing ShowDialog does not escape, sets DetailsError and HasDetailsError with a change raised for each, and leaves State alone. Further cases are the blank message, a successful second attempt, the clearing by other details and by NotStarted, and a fake that swaps the details before throwing, after which DetailsError must be null.

@@ -1,6 +1,7 @@
 /*
  * Base for one step of a configuration wizard: each step has a description, a ConfigurationState
- * and optional details shown in a dialog. CtrlConfigurationStepsViewModel resets every step, then
+ * and optional details shown in a dialog, and keeps the reason when that dialog cannot be shown.
+ * CtrlConfigurationStepsViewModel resets every step, then
  * runs them in order through ExecuteAsync and reads State and IsCritical afterwards.
  */
 using System;
@@ -21,10 +22,17 @@
         public bool IsCritical { get; protected set; }
 
         protected ConfigurationState m_state;
+        /// <summary>
+        /// Going back to NotStarted also drops a details error left from an earlier run.
+        /// </summary>
         public ConfigurationState State
         {
             get { return m_state; }
-            set { SetProperty(ref m_state, value); }
+            set
+            {
+                SetProperty(ref m_state, value);
+                if (value == ConfigurationState.NotStarted) DetailsError = null;
+            }
         }
 
         protected string m_strDescription;
@@ -35,6 +43,31 @@
         }
 
         protected readonly IDialogService m_dialogService;
+
+        private string m_strDetailsError;
+        /// <summary>
+        /// Why the details could not be shown on the last attempt, otherwise null. Cleared by a new
+        /// attempt, by other details and when State goes back to NotStarted.
+        /// </summary>
+        public string DetailsError
+        {
+            get { return m_strDetailsError; }
+            protected set
+            {
+                if (m_strDetailsError == value) return;
+
+                SetProperty(ref m_strDetailsError, value);
+                OnPropertyChanged("HasDetailsError");
+            }
+        }
+
+        /// <summary>
+        /// Computed from DetailsError, whose setter raises the change for it.
+        /// </summary>
+        public bool HasDetailsError
+        {
+            get { return !string.IsNullOrEmpty(m_strDetailsError); }
+        }
 
         private DlgConfigurationStepDetailsViewModel m_detailsModel;
         /// <summary>
@@ -52,6 +85,7 @@
             protected set
             {
                 m_detailsModel = value;
+                DetailsError = null;
                 OnPropertyChanged("IsDetailsButtonVisible");
             }
         }
@@ -73,19 +107,33 @@
 
         /// <summary>
         /// ResetState is called on all steps before any of them runs. The overall result is derived
-        /// from the State each step leaves, not from its return value alone.
+        /// from the State each step leaves, not from its return value alone. DetailsError is for
+        /// display only and has no part in it.
         /// </summary>
         public abstract void ResetState();
         public abstract Task<bool> ExecuteAsync(CancellationToken cancellationToken);
 
         protected virtual void OnDetailsCommand()
         {
+            // The step may get other details while the dialog is open, so remember the ones shown.
+            DlgConfigurationStepDetailsViewModel details = m_detailsModel;
+            if (details == null) return;
+
             try
             {
-                // Does nothing without details; errors from showing the dialog are swallowed.
-                if (m_detailsModel != null) m_dialogService.ShowDialog(m_detailsModel);
+                DetailsError = null;
+                m_dialogService.ShowDialog(details);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Errors do not leave the command; one for replaced details is of no use any more.
+                if (ReferenceEquals(details, m_detailsModel)) DetailsError = GetDetailsErrorText(ex);
+            }
+        }
+
+        private static string GetDetailsErrorText(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
     }
 }
